The diagram test follows a single diagram of a function from insert to delete, so several faults would pass unnoticed. A rename is only judged by whether the save reports success. A document is written once and never saved again after a change. A delete that wipes every diagram of the function looks the same as a correct one. The test should prove that a rename reaches the database, that an edited drawing replaces the stored one, and that work on one diagram leaves another diagram of the same function intact, since a planner's drawings depend on this.

The present test inserts one diagram, gives it a document and an image, finds the row by `level_id`, loads it into a second object and compares. It then renames that object, saves, deletes, saves again, and checks that no row with this `level_id` is left. That covers the way in and the way out, but the steps between are thin, and the single row makes several checks weaker than they look.

The rename is the clearest gap. The comment says that renaming updates the row, yet the only check is that `loaded.Save()` returns true. If the save reported success and wrote nothing, the next statement would delete the row and nobody would learn that the old name was still stored. Reading the row back after the rename is the only way to back up the comment.

The delete has a similar blind spot. The final query asks for any row with the function's `level_id` and expects none. Suppose the delete removed by function instead of by diagram: with one diagram in play the query finds nothing and the test passes. It needs a second diagram of the same function that is still there when the first has gone. I prefer the same function to a second function, because a statement that is keyed too widely on `level_id` only shows itself when two rows share it. A diagram has its own `ID` and `Name` besides `LevelID`, so several per function are probably allowed; whether the table agrees still has to be checked on the first run.

A second row means the read-back can no longer take whatever row the `level_id` query gives first. I therefore move the lookup into `LoadStored`, which asks for `level_id=? AND id=?`. Keeping `level_id` in the condition matters: the present query also proves that the function's id is stored with the diagram, and a lookup by `id` alone would lose that. The image comparison moves into the same helper, with the expected bytes as an argument, so each read-back also confirms the image. Setting the document and image and saving them becomes `WriteDocument`, since that sequence is now needed three times. The alternative is a separate test with its own function, but it would repeat the setup and the first insert just to reach the same state.

For the edited drawing I remove the link from the loaded document and save it with a one-byte image. The first save stores the bytes 1, 2, 3; the second writes only 4. Under the present lines this second save never happens. Under the new ones the read-back must give exactly one byte, 4, so a store that kept the old tail and returned 4, 2, 3 fails. The document must still have its two nodes and no link, which separates a real replacement from a leftover of the first version. Shrinking is the more telling direction, because leftover bytes only show when the new content is shorter.

The rename check then reads the row once more and expects the name "Renamed " plus the unique suffix. Take a save that returns true without writing: today `Assert.True(loaded.Save(), "update")` passes and the test ends green; now the comparison gets the earlier name and fails. Because `LoadStored` also compares the image with the single byte 4, it pins down that a rename does not disturb the drawing.

For the delete, take two diagrams of one function, the first edited and deleted, the second named "Other " plus the suffix, with a node whose id is 13 and the image bytes 9, 8. With a delete keyed on the function, today's single-row test passes. In the new one, the query for the deleted diagram's own id is empty as expected, but the load of the second diagram stops at `!query.EOF`. With a correct delete the second diagram comes back with its name, its node 13 and its two bytes. The same check would also catch a rename or a document save that spilled over to the other row.

The existing closing check, that the function has no diagrams left, is worth keeping as it stands. With a survivor in the table it would fail, so the second diagram is deleted through its freshly loaded object before that query runs. This also tidies up after the test and repeats the delete on an object that has only been loaded, never renamed.

One detail in the edited save needs care: `WriteDocument` assigns a new `XmlDocument` to the diagram before loading the text. Passing `loaded.Document.OuterXml` is safe, since the argument is evaluated to a string before the helper replaces the document. The checks on the name, the scale of 150 and the null document after the first load still apply to the object that `LoadStored` returns.

@@ -18,6 +18,29 @@
     /// </summary>
     public class GraphTests
     {
+        /// <summary>Gives the diagram a document and an image, and saves both.</summary>
+        private static void WriteDocument(Diagram diagram, string xml, byte[] image)
+        {
+            diagram.Document = new XmlDocument();
+            diagram.Document.LoadXml(xml);
+            diagram.Image = new MemoryStream();
+            diagram.Image.Write(image, 0, image.Length);
+            Assert.True(diagram.SaveDocumentAndImage(), "document");
+        }
+
+        /// <summary>Reads the row of a saved diagram into a new object and checks the stored image.</summary>
+        private static Diagram LoadStored(Project project, RoomLevel level, Diagram saved, byte[] image)
+        {
+            var query = new SQLQuery(project.Connection, "SELECT * FROM diagram WHERE level_id=? AND id=?", new __Array(new __Usual[] { level.ID, saved.ID }));
+            Assert.True(query.Success && !query.EOF);
+            var loaded = new Diagram(query.FieldGetIntByName("id"), project);
+            loaded.Load(query);
+            // The image is stored as the bytes written, not the stream's whole buffer.
+            Assert.Equal(image, query.FieldGetBinaryByName("image"));
+            query.Close();
+            return loaded;
+        }
+
         [Fact]
         public void FunctionDiagramSavedAndLoadedBackWithNodesAndLinks()
         {
@@ -41,23 +64,19 @@
             Assert.True(diagram.Save(), "insert");
             Assert.True(diagram.ID > 0);
 
+            // A second diagram of the same function, which nothing done to the first may touch.
+            Diagram other = context.CreateDiagram(project);
+            other.Name = "Other " + unique;
+            Assert.True(other.Save(), "insert other");
+            WriteDocument(other, "<Diagram Version=\"1\"><Nodes><Node Class=\"RoomNode\" Id=\"0\"><id>13</id></Node></Nodes></Diagram>", new byte[] { 9, 8 });
+
             // The document as the diagram control writes it: two room nodes and a requirement link.
-            diagram.Document = new XmlDocument();
-            diagram.Document.LoadXml("<Diagram Version=\"1\"><Nodes>" +
+            WriteDocument(diagram, "<Diagram Version=\"1\"><Nodes>" +
                 "<Node Class=\"RoomNode\" Id=\"0\"><Text>A</Text><id>11</id></Node>" +
                 "<Node Class=\"RoomNode\" Id=\"1\"><Text>B</Text><id>12</id></Node></Nodes>" +
-                "<Links><Link Class=\"RequirementLink\" Origin=\"0\" Destination=\"1\"><id>7</id></Link></Links></Diagram>");
-            diagram.Image = new MemoryStream();
-            diagram.Image.Write(new byte[] { 1, 2, 3 }, 0, 3);
-            Assert.True(diagram.SaveDocumentAndImage(), "document");
+                "<Links><Link Class=\"RequirementLink\" Origin=\"0\" Destination=\"1\"><id>7</id></Link></Links></Diagram>", new byte[] { 1, 2, 3 });
 
-            var query = new SQLQuery(project.Connection, "SELECT * FROM diagram WHERE level_id=?", new __Array(new __Usual[] { level.ID }));
-            Assert.True(query.Success && !query.EOF);
-            var loaded = new Diagram(query.FieldGetIntByName("id"), project);
-            loaded.Load(query);
-            // The image is stored as the bytes written, not the stream's whole buffer.
-            Assert.Equal(new byte[] { 1, 2, 3 }, query.FieldGetBinaryByName("image"));
-            query.Close();
+            Diagram loaded = LoadStored(project, level, diagram, new byte[] { 1, 2, 3 });
             Assert.Equal(diagram.Name, loaded.Name);
             Assert.Equal(150, loaded.Scale);
             Assert.Null(loaded.Document);
@@ -67,11 +86,31 @@
             Assert.Equal("1", link.GetAttribute("Destination"));
             Assert.Equal("7", link["id"].InnerText);
 
+            // Saving an edited document replaces the stored one, and the shorter image the longer.
+            link.ParentNode.RemoveChild(link);
+            WriteDocument(loaded, loaded.Document.OuterXml, new byte[] { 4 });
+            Diagram edited = LoadStored(project, level, diagram, new byte[] { 4 });
+            edited.LoadDocument();
+            Assert.Equal(2, edited.Document.SelectNodes("/Diagram/Nodes/Node").Count);
+            Assert.Null(edited.Document.SelectSingleNode("/Diagram/Links/Link"));
+
             // Renaming updates the row; deleting removes it.
             loaded.Name = "Renamed " + unique;
             Assert.True(loaded.Save(), "update");
+            Assert.Equal("Renamed " + unique, LoadStored(project, level, diagram, new byte[] { 4 }).Name);
             loaded.Delete();
             Assert.True(loaded.Save(), "delete");
+            var query = new SQLQuery(project.Connection, "SELECT id FROM diagram WHERE id=?", new __Array(new __Usual[] { diagram.ID }));
+            Assert.True(query.Success && query.EOF);
+            query.Close();
+
+            // The other diagram is still as it was saved; once it is deleted too, the function has none.
+            Diagram kept = LoadStored(project, level, other, new byte[] { 9, 8 });
+            Assert.Equal("Other " + unique, kept.Name);
+            kept.LoadDocument();
+            Assert.Equal("13", kept.Document.SelectSingleNode("/Diagram/Nodes/Node/id").InnerText);
+            kept.Delete();
+            Assert.True(kept.Save(), "delete other");
             query = new SQLQuery(project.Connection, "SELECT id FROM diagram WHERE level_id=?", new __Array(new __Usual[] { level.ID }));
             Assert.True(query.Success && query.EOF);
             query.Close();
